On the create-account screen, someone who enters both a malformed email address and an unacceptable password is told only about the email. They fix it, send again, and only then learn that the password was wrong too. Please report everything wrong with the input in a single dialog, email first, so that one look is enough to correct the form. When only one field is wrong, the dialog should keep the title, text and button it has today. No upgrade request may start while either field is invalid, and loading must still end as soon as the dialog appears.

The validation in SendCreateAccountCommand is an if followed by an else if. The first branch tests the email with StringUtils.IsValidEmail, shows a dialog carrying Strings.EmailFormatInvalid, sets Status to Succeed and returns. The password is examined only in the else if, so it is never looked at when the email has failed. The information about the second mistake is therefore not just withheld from the dialog. It is never computed.

That costs a person filling in the form an extra round. They close the dialog, correct the address, send again, watch the loading state start again, and get a second dialog about a password that was sitting there all along. Both checks run locally before any request is made, so nothing forces them to be reported in sequence. The order is an accident of how the branches are written.

Take the bare word player as the email and abc12 as the password. A bare word should fail the format check, although I am inferring that from the name of IsValidEmail. Under the present lines the dialog holds only EmailFormatInvalid, and nothing mentions that abc12 is shorter than eight characters. Under the new lines the checks yield two messages, EmailFormatInvalid and then ErrorInvalidPassword formatted with 8, and one dialog shows both, each on its own line.

Now take a well-formed address with the password abcdefgh. It has eight characters and letters but no digit, so passwordRegex rejects it. Today the else if shows ErrorInvalidPassword formatted with 8. With the new lines the list of problems has exactly one entry, and joining a single entry gives that entry back with no separator. The dialog is the same as before, which is what I want for every single-field failure.

The simplest shape is to separate finding problems from showing them. FindInputProblems checks both fields unconditionally and returns a list of messages, which is empty when the input can be sent. ShowInputProblems turns a non-empty list into one dialog. The posted action then asks one question, whether there are any problems, and either stops or carries on to the request.

I consider keeping the branches and adding a third one for the case where both fields fail. That would work for two fields, but it repeats the checks in a compound condition and adds another copy of the builder chain, which is already written out twice. Showing two dialogs one after the other is also possible, but it depends on how DialogPresenter treats a second Show while one is open, and it still makes the person dismiss two things. One list and one dialog avoids both questions.

Joining the messages with a newline is the least inventive way to combine them. Both texts already exist in Strings, so no new resource or translation is needed, and each sentence stays intact in its own language. The one thing to confirm on a device is that the popup renders a line break in its message. I expect it does, but the code here does not prove it. If it does not, the separator is in a single call and is easy to change.

The email message goes first because that is the order the present branches use, and probably the order of the fields on the screen as well. Keeping it fixed also makes the result predictable for a test. FindInputProblems adds to the list in that order, so no sorting or ranking is needed.

The password text deserves some care. The minimum of eight currently stands twice: as {8,} inside the regex and as a literal 8 passed to string.Format. Since the formatting moves into FindInputProblems, well away from the regex, I want one constant, MinimumPasswordLength, to feed both. The constant is still 8 and the pattern it builds is character for character the present one, so abcdefg1 still passes, and abcdefgh and abc12 still fail.

Checking both fields every time means IsValidPassword now also runs when the email is bad. That is harmless. The method tests for null before it touches the regex, and it has no side effects. IsValidEmail receives the same argument at the same point as today, so whatever it does with an empty or null address is unaffected by this work.

The loading state needs the same treatment as now. Status becomes Loading before the post, and a validation failure has to put it back, because no request follows that could end it. I keep the present order: the dialog is shown first, then Status goes to Succeed, then the action returns. With one failure exit instead of two, there is also only one place where that reset could be forgotten if a further rule is added later.

The OK button is currently built before UIThread.Post on every send, even when the input turns out to be fine. It moves into ShowInputProblems, so it exists only when a dialog needs it. Its label, its Destructive style and its null callback stay as they are. The only difference is that Strings.OKLabel is read inside the posted action, next to the other strings, which already happens there for the title and the messages.

Nothing public changes. SendCreateAccountCommand keeps its name and parameters, and the new members are private. CreateAccountController takes the model through its constructor and LogOnController binds to FacebookButtonText, so neither is affected. The header comment does need a small update, because it should say that one dialog covers every failing field and that the upgrade happens only when both pass.

A test should drive SendCreateAccountCommand with a UI queue that runs posts immediately and a dialog presenter that records what it is given. With both fields bad it should see exactly one dialog, holding the email text before the password text, no upgrade call, and Status at Succeed. With only the email bad, or only the password bad, the message should equal that one text with no trailing line break. With both good, there should be no dialog and one upgrade call. A null password next to a bad email is worth its own case, since that path reaches IsValidPassword for the first time.

@@ -1,7 +1,8 @@
 /*
  * Drives the create-account screen. SendCreateAccountCommand first checks the email format and the
- * password rule on the UI thread. It then upgrades the guest account to an email-and-password
- * account through AccountManager. On success it saves the email, sets LoginModel flags and
+ * password rule on the UI thread, and one dialog reports every field that fails. When both pass,
+ * it upgrades the guest account to an email-and-password account through AccountManager.
+ * On success it saves the email, sets LoginModel flags and
  * AccountCreated, and continues navigation while Status stays Loading. PauseTransitionComplete
  * later moves Status to Succeed through logOnSuccess. Validation failures and request errors end
  * loading at once, and the pending request is kept so a new send or Dispose can cancel it.
@@ -17,6 +18,7 @@
 using SyviRen.UI.Core.Implementation.Model;
 using SyviRen.Communication.API;
 using Cyrodor.UI.Core.API.ViewModel;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SyviRen.UI.Core.API.Model.Login
@@ -26,11 +28,16 @@
         #region Variables
 
         /// <summary>
-        /// Needs at least eight characters, at least one digit and at least one ASCII letter. For
-        /// example, "abcdefg1" passes, "abcdefgh" fails with no digit, and "abc12" fails as too
-        /// short.
-        /// </summary>
-        private readonly Regex passwordRegex = new Regex("^.*(?=.{8,})(?=.*\\d)(?=.*[a-zA-Z]).*$");
+        /// Used by both passwordRegex and the dialog text, so the limit named to the user is the
+        /// one that is enforced.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
+        /// <summary>
+        /// Needs at least MinimumPasswordLength characters, at least one digit and at least one
+        /// ASCII letter. For example, "abcdefg1" passes, "abcdefgh" fails with no digit, and
+        /// "abc12" fails as too short.
+        /// </summary>
+        private readonly Regex passwordRegex = new Regex("^.*(?=.{" + MinimumPasswordLength + ",})(?=.*\\d)(?=.*[a-zA-Z]).*$");
         /// <summary>
         /// Set by a successful upgrade and cleared in PauseTransitionComplete, the only place where
         /// Status leaves Loading after success.
@@ -102,29 +109,14 @@
                 // failure path sets Succeed, while success leaves that to PauseTransitionComplete.
                 Status = LoadingStatus.Loading;
 
-                // Both validation dialogs share this OK button, which has no callback.
-                var okButton = new DialogButton(Strings.OKLabel, DialogButtonStyle.Destructive, null);
                 UIThread.Post(() =>
                 {
-                    if (!StringUtils.IsValidEmail(email))
+                    var problems = FindInputProblems(email, password);
+                    if (problems.Count > 0)
                     {
-                        var dialogBuilder = new PopupDialogBuilder()
-                            .SetTitle(Strings.Error)
-                            .SetMessage(Strings.EmailFormatInvalid)
-                            .AddButton(okButton);
-                        DialogPresenter.Show(dialogBuilder);
+                        ShowInputProblems(problems);
 
                         // Ends the loading state, since no request is made.
-                        Status = LoadingStatus.Succeed;
-                        return;
-                    }
-                    else if (!IsValidPassword(password))
-                    {
-                        var errorDialogBuilder = new PopupDialogBuilder()
-                            .SetTitle(Strings.Error)
-                            .SetMessage(string.Format(CultureInfo.CurrentCulture, Strings.ErrorInvalidPassword, 8))
-                            .AddButton(okButton);
-                        DialogPresenter.Show(errorDialogBuilder);
                         Status = LoadingStatus.Succeed;
                         return;
                     }
@@ -174,6 +166,42 @@
 
         #region Internal
 
+        /// <summary>
+        /// Returns one message per rejected field, email first, or an empty list when the input can
+        /// be sent. Both fields are always checked, so a bad email does not hide a bad password.
+        /// </summary>
+        private List<string> FindInputProblems(string email, string password)
+        {
+            var problems = new List<string>();
+
+            if (!StringUtils.IsValidEmail(email))
+            {
+                problems.Add(Strings.EmailFormatInvalid);
+            }
+
+            if (!IsValidPassword(password))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, Strings.ErrorInvalidPassword, MinimumPasswordLength));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all the given messages in one dialog, each on its own line. A single message is
+        /// shown exactly as it is.
+        /// </summary>
+        private void ShowInputProblems(List<string> problems)
+        {
+            // The OK button has no callback, since nothing follows the dialog.
+            var okButton = new DialogButton(Strings.OKLabel, DialogButtonStyle.Destructive, null);
+            var dialogBuilder = new PopupDialogBuilder()
+                .SetTitle(Strings.Error)
+                .SetMessage(string.Join("\n", problems))
+                .AddButton(okButton);
+            DialogPresenter.Show(dialogBuilder);
+        }
+
         private bool IsValidPassword(string password)
         {
             // A null password fails without reaching the regex.
